Permission values for documents are built up flag by flag, starting from the type's default, but that starting point has no name: an empty permission set shows up as a bare "0" and can only be tested against a cast literal. There is also no single value meaning "every permission", so granting full rights means spelling out each flag at every call site. The database change flags have the same gap for "no changes". Named empty and full values are wanted so code and log output read clearly. One visible effect is expected: formatting these values will print the new names instead of "0" or a list of flags.

The file holds the shared enumerations for the program, and two of them are marked with the Flags attribute: DocumentFlags, the permission mask for a document, and DataSets, the mask of database areas that changed. DocumentFlags defines Read as 1, Write as 2 and Delete as 4 and nothing else. DataSets defines one bit per area except MetadataFields, which is 16 + 4 + 2, plus All as 255, but has no value for zero.

The gap shows in how permissions are assembled. Elsewhere in the program a mask is built up with an or-assignment such as flags |= DocumentFlags.Read, which means the variable starts out at the default of the enum, zero, and stays at zero when no right applies. That zero is a perfectly meaningful state, "this user may do nothing with this document", yet the type gives it no name. Code that wants to ask "are there any rights at all" has to compare against a cast literal or against default, and anything that formats the value prints a bare "0".

The other end of the range is missing too. Granting full control means writing DocumentFlags.Read | DocumentFlags.Write | DocumentFlags.Delete wherever it is needed, and every such spot has to be found again if a permission is ever added. DataSets already solves this for its own domain with an All member, so the file itself suggests the shape of the answer; DocumentFlags simply never got the same treatment.

DataSets has the mirror image of the first problem: it has All but no None. A caller that accumulates which areas need refreshing starts from zero and has to treat zero as "nothing changed", again with no name for it.

So I want three additions, all inside these two enums: a None member equal to zero in DocumentFlags, an All member in DocumentFlags, and a None member equal to zero in DataSets. Alongside them the summaries need remarks that explain how the empty and full values behave, and the existing All documentation in DataSets should say plainly what it is for.

For DocumentFlags.All I am deliberately not copying the 255 used by DataSets. A permission mask with bits set that correspond to no defined permission is a trap: formatting it yields a number rather than names, and a later permission added at 8 would silently be granted to every document that was ever given 255. Defining All as Read | Write | Delete keeps it equal to exactly the defined rights, currently 7, and the remark on it tells the next person adding a permission to extend the expression. I also leave DataSets.All at 255; it is likely sent or compared as a number between client and server, and changing it would be a protocol change, which is not what this is about.

I also considered a ReadWrite convenience value for "view and edit but not delete". It would change the formatted text of the common value 3 from "Read, Write" to a new name, widening the visible effect for little gain, so I keep to the empty and full values only.

The one behavioural change callers can notice is formatting. Today default(DocumentFlags).ToString() gives "0"; with None defined it gives "None". Today a mask with all three bits, (DocumentFlags)7, formats as "Read, Write, Delete"; with All defined as 7 the formatter prefers the exact match and gives "All". Likewise (DataSets)0 goes from "0" to "None". Parsing is unaffected in the old direction, since "Read, Write, Delete" and "0" still parse to the same numbers, but any stored text produced after this would contain the new names. I expect these values are persisted as integers rather than names, but that is worth checking before relying on it, and the task names the formatting change so nobody is surprised.

Numeric values do not move at all. Read, Write and Delete keep 1, 2 and 4; every DataSets member keeps its number, including the odd-looking MetadataFields of 16 + 4 + 2, which I leave untouched. The or-assignment that builds a mask still compiles and still produces the same integer, and comparisons against GenericMessageBoxResult and the other enums are not involved.

There is one edge case that needs to be written down because it bites people with zero-valued flags: HasFlag(None) is true for every value, since every mask contains the empty set. Anyone testing "has no permissions" must compare the value to None with equality, not call HasFlag. The same holds for DataSets.None. I put that warning in the remarks of both enums. A related but milder point for DataSets is that MetadataFields already contains the Groups and Users bits, so HasFlag(DataSets.Groups) is true for a MetadataFields value; that follows directly from its definition and is worth a sentence so the None remark is read in context.

For tests, I would pin down that DocumentFlags.None equals default(DocumentFlags) and has the value 0, that DocumentFlags.All equals Read | Write | Delete and is 7, that all three individual flags report HasFlag true on All, and that DataSets.None is 0 while DataSets.All is still 255. A formatting test should fix "None" for zero and "All" for 7, so an accidental reordering or a widened All is caught. A test that a mask built by or-assignment from an empty start with no rights added equals None would cover the real usage pattern.

Nothing outside these two enums needs to change for this to work; call sites that currently spell out the three permissions or compare against a zero literal can adopt the new names gradually, and the existing ones keep compiling and behaving as before.

@@ -94,10 +94,27 @@
     /// <summary>
     /// These are the available permissions that can be assigned to a document.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Permissions are combined with the bitwise "or" operator. A permission set
+    /// usually starts out as <see cref="None"/> and has individual rights added to it.
+    /// </para>
+    /// <para>
+    /// Because <see cref="None"/> is zero, every value contains it, so
+    /// <c>HasFlag(DocumentFlags.None)</c> is always true. To test whether a document
+    /// grants no permissions at all, compare the value with <see cref="None"/> directly.
+    /// </para>
+    /// </remarks>
     [System.Flags]
     public enum DocumentFlags
     {
         /// <summary>
+        /// Indicates that no permissions are granted on a document. This is the value
+        /// a permission set starts from before any rights are added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Indicates that a document can be read (viewed)
         /// </summary>
         Read = 1,
@@ -110,7 +127,14 @@
         /// <summary>
         /// Indicates that a document can be deleted
         /// </summary>
-        Delete = 4
+        Delete = 4,
+
+        /// <summary>
+        /// Indicates that every defined permission is granted on a document. When a new
+        /// permission is added to this enumeration it must also be added here, so that
+        /// this value never grants rights that are not defined.
+        /// </summary>
+        All = Read | Write | Delete
     }
 
     /// <summary>
@@ -244,10 +268,27 @@
     /// These are the different kinds of database updates that can be applied
     /// to a client.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Changed areas are combined with the bitwise "or" operator, starting from
+    /// <see cref="None"/>. Note that <see cref="MetadataFields"/> already includes the
+    /// bits of <see cref="Groups"/> and <see cref="Users"/>.
+    /// </para>
+    /// <para>
+    /// Because <see cref="None"/> is zero, every value contains it, so
+    /// <c>HasFlag(DataSets.None)</c> is always true. To test whether nothing has changed,
+    /// compare the value with <see cref="None"/> directly.
+    /// </para>
+    /// </remarks>
     [System.Flags]
     public enum DataSets
     {
         /// <summary>
+        /// Indicates that no tables have changed and no update needs to be applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Indicates changes to the Users table or related tables for the
         /// currently logged in user only.
         /// </summary>
@@ -285,7 +326,8 @@
         Documents = 64,
 
         /// <summary>
-        /// All sets.
+        /// All sets. Use this to request a complete update of every table on the
+        /// client. Its numeric value is fixed and must not be changed.
         /// </summary>
         All = 255
     }
